A loaded passive keeps its Result and Skill references as code strings and looks each one up only when somebody first reads it. A code that no longer matches anything therefore stays unnoticed until that step or convergence skill is used in play, and then it is just a null with no hint of its origin. I want to be able to ask a loaded passive which of its codes lead nowhere, and to learn for each one both the code and the field that holds it. Loading, the stored format and existing lookups must stay as they are.

The runtime form of a passive holds its references as text. The header comment says so directly: references travel as code strings that are resolved lazily through the Result and Skill containers. Attack, Dodge and UseSkill each hold a ResultCode and hand out a Result, and ConvergenceSkillSub does the same for three skills. Nothing looks at these codes together, so nothing can say whether a passive is sound as a whole.

The cause is the lazy lookup itself. The ToSkill getter assigns whatever SearchCode(ToCode) gives and returns it, so an unknown code comes out as an ordinary null. The getter is right to do that, because it cannot know whether its caller minds. But the null carries neither the code nor the place it came from, and it appears only when that one property is read.

That matters because the passive data and the tables it points into can drift apart. A Result that is renamed or removed while an older passive still carries its code is probably the commonest way to get there. The failure then shows up far from the data, in whatever code happens to touch that step first. A single question that can be put to the passive after loading brings it back to the field that is wrong.

I put the question on BinaryPassive as FindUnresolvedCodes, which returns a list of UnresolvedCode entries. Each entry has a Path, such as Process[0].Attack.Result, and the Code that failed. A bare yes or no would send the reader hunting through every step, and a list of codes alone would be ambiguous when two steps share one code. Keeping path and code apart also lets a tool group by code without picking a string to pieces.

OnAfterLink is a tempting home, since it takes the linked skill and has an empty body today. I leave it alone. The client's skill table already calls it, so any work placed there would run for every skill on every start, and it returns void, so it would have to decide by itself what to do with a bad code. I would rather give the answer to whoever asks and let them choose between a warning, a failed data check or nothing at all.

The other obvious spot is Deserialize, rejecting a code as it is read. That is worse. A passive refers to skills, and it is itself read as part of a skill, so while one skill is loading the skill its ToCode names may well not be there yet. A check at that moment would report good data as broken. For the same reason the summary on the new method says to call it only once the Result and Skill tables are loaded.

Each part answers for itself. Attack, Dodge and UseSkill get a small internal AddUnresolvedCodes that tests their own Result and adds ResultCode if it is null; ConvergenceSkillSub tests its three skills; Process passes the call on to whichever of its parts exist. The three Result versions are nearly the same text, but those classes already repeat their lookup in the same way, and introducing a shared base class only for this would disturb more than it saves.

I go through the existing properties instead of calling SearchCode again. That way the check asks exactly the question that later code will ask, and it cannot disagree with the getters. The side effect is that codes which resolve are already looked up by the time the game wants them. It also means a check that runs too early could fix references in place before a later reload, which is one more reason for the loading rule in the summary. I still have to confirm that SearchCode answers an unknown code with a plain null and does nothing noisier.

Take a passive with two steps. Step 0 has an Attack with ResultCode "r_hit", which the Result container knows. Step 1 has a Dodge with ResultCode "r_gone", which it does not, and the ConvergenceSkill has a ToCode of "s_old" that no skill answers to, while its other two codes are fine. Today the only way to learn of this is to read step 1's Dodge.Result and then ToSkill, and each gives null with nothing more said. With the new method the same passive returns two entries: Process[1].Dodge.Result with "r_gone", then ConvergenceSkill.ToCode with "s_old".

If the Result container does know "r_gone" and a skill does answer to "s_old", the list comes back empty, so callers can test Count and never need to test for null. A null passive also gives an empty list. I check Null first and return at once, so that an instance marked null is never judged by entries it may still hold from earlier use.

Absent parts need care, because they are legitimate. The header describes one presence flag for each of Attack, Dodge and UseSkill and another for ConvergenceSkill, so a step with only a Dodge is normal data and its Attack field is simply null. Process therefore tests each part before passing the call on, and FindUnresolvedCodes does the same for ConvergenceSkill. A missing part must not be listed, since there is no code in it to be wrong. An empty code string in a part that does exist is different: if the container gives null for it, it is listed like any other, with an empty Code and a Path that still says where to look.

The order of the list is fixed: steps by index, within a step Attack, then Dodge, then UseSkill, and the convergence skill last with PCSkillRootCode, CancleSkillRootCode and ToCode. This is the order in which the header describes the stream, so someone comparing the list against the data can read both from top to bottom. The paths use the field names as they stand, including the spelling of CancleSkillRootCode, because a corrected spelling would match nothing when searched for.

Nothing existing moves. No read or write of the stream is touched, so stored data stays valid, and the getters and public fields keep their names and types. Code such as the skill deck, which holds on to the ConvergenceSkill of a passive, or the value description, which walks ProcesssElements, goes on as before. The helper methods are internal, so the only new public surface is the one method and its small result class. The header comment gains a sentence, because it is where a reader learns that references are lazy.

A test should pin down the mixed passive above, checking both paths, both codes and their order. Beside it belong a null passive and a fully resolving one, both giving an empty list, and a step with no parts at all, which must neither throw nor be listed. One case with all three convergence codes unknown is worth having too, since it guards against a path being paired with the wrong code. These tests need small Result and Skill containers filled beforehand, which is probably the most laborious part of writing them.

@@ -6,6 +6,8 @@
  * presence flag plus payload for each of Attack, Dodge and UseSkill, then a flag and three skill
  * codes for ConvergenceSkill. Deserialize reads that same sequence back, and references travel as
  * code strings that are resolved lazily through the Result and Skill containers.
+ * BinaryPassive.FindUnresolvedCodes asks for all of those references at once and lists the codes
+ * that their container does not know.
  */
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
@@ -366,6 +368,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every Result and Skill code of this passive and returns those that give null,
+        /// steps first and ConvergenceSkill last. The list is empty for a null passive and when
+        /// every code resolves. Call it only once the Result and Skill tables are loaded.
+        /// </summary>
+        public List<UnresolvedCode> FindUnresolvedCodes()
+        {
+            var unresolved = new List<UnresolvedCode>();
+            if (Null)
+            {
+                return unresolved;
+            }
+
+            for (int i = 0; i < ProcesssElements.Count; i++)
+            {
+                ProcesssElements[i].AddUnresolvedCodes("Process[" + i + "]", unresolved);
+            }
+
+            if (ConvergenceSkill != null)
+            {
+                ConvergenceSkill.AddUnresolvedCodes("ConvergenceSkill", unresolved);
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// One code that its container does not know. Path names the field that holds the code, for
+        /// example Process[0].Attack.Result.
+        /// </summary>
+        public class UnresolvedCode
+        {
+            public readonly string Path;
+            public readonly string Code;
+
+            public UnresolvedCode(string path, string code)
+            {
+                Path = path;
+                Code = code;
+            }
+        }
+
         public void OnAfterLink(Skill.BinaryFlyweight skill )
         {
 
@@ -398,6 +441,14 @@
                     return result;
                 }
             }
+
+            internal void AddUnresolvedCodes(string path, List<UnresolvedCode> unresolved)
+            {
+                if (Result == null)
+                {
+                    unresolved.Add(new UnresolvedCode(path + ".Result", ResultCode));
+                }
+            }
         }
 
         public class Dodge
@@ -419,6 +470,14 @@
                     return result;
                 }
             }
+
+            internal void AddUnresolvedCodes(string path, List<UnresolvedCode> unresolved)
+            {
+                if (Result == null)
+                {
+                    unresolved.Add(new UnresolvedCode(path + ".Result", ResultCode));
+                }
+            }
         }
 
         public class UseSkill
@@ -438,6 +497,14 @@
                         result = NResult.Result.Static.Instance.BinaryContainer.SearchCode(ResultCode);
                     }
                     return result;
+                }
+            }
+
+            internal void AddUnresolvedCodes(string path, List<UnresolvedCode> unresolved)
+            {
+                if (Result == null)
+                {
+                    unresolved.Add(new UnresolvedCode(path + ".Result", ResultCode));
                 }
             }
         }
@@ -491,6 +558,22 @@
                     return toSkill;
                 }
             }
+
+            internal void AddUnresolvedCodes(string path, List<UnresolvedCode> unresolved)
+            {
+                if (PCSkillRootSkill == null)
+                {
+                    unresolved.Add(new UnresolvedCode(path + ".PCSkillRootCode", PCSkillRootCode));
+                }
+                if (CancleSkillRootSkill == null)
+                {
+                    unresolved.Add(new UnresolvedCode(path + ".CancleSkillRootCode", CancleSkillRootCode));
+                }
+                if (ToSkill == null)
+                {
+                    unresolved.Add(new UnresolvedCode(path + ".ToCode", ToCode));
+                }
+            }
         }
 
         /// <summary>
@@ -503,6 +586,25 @@
             public Attack Attack;
             public Dodge Dodge;
             public UseSkill UseSkill;
+
+            /// <summary>
+            /// Passes the check on to the parts this step has; an absent part holds no code.
+            /// </summary>
+            internal void AddUnresolvedCodes(string path, List<UnresolvedCode> unresolved)
+            {
+                if (Attack != null)
+                {
+                    Attack.AddUnresolvedCodes(path + ".Attack", unresolved);
+                }
+                if (Dodge != null)
+                {
+                    Dodge.AddUnresolvedCodes(path + ".Dodge", unresolved);
+                }
+                if (UseSkill != null)
+                {
+                    UseSkill.AddUnresolvedCodes(path + ".UseSkill", unresolved);
+                }
+            }
         }
     }
 }
